The check on the nominal-width options only looks at the first flow path of the sizing result and assumes it is the least favourable. If a later path has less pipe friction pressure available per metre, nobody is told that the enabled options do not fit. The check should judge the path that really has the least pressure per metre, wherever it stands in the result, and still record at most one message, which refers to that path. A path with zero length has no meaningful value per metre, so it must neither trigger the message nor hide another path.

The public PrüfeNennweitenBerechnungsOptionen takes auslegungsErgebnis.Fließwege.FirstOrDefault() and calls the result ungünstigsterFließweg. Nothing in the method verifies that name. The comment above the call admits that the first path is simply taken as the least favourable. The rule therefore depends on an ordering that it neither checks nor enforces, and if the order differs, it judges the wrong path without any sign of it.

The quantity that matters here is already defined by the rule itself: VerfügbareRohrreibungsDruckdifferenz in hPa divided by Länge in metres. The thresholds apply to exactly that quotient, 8 hPa/m with both options on and 5 hPa/m with one on. The least favourable path for this check is therefore the one with the smallest quotient. If that path meets the threshold, every other path with a length meets it too, so a single comparison after the selection is enough.

Take a result with two paths and both options on. The first path has 90 hPa over 10 m, which is 9 hPa/m, and the second has 60 hPa over 15 m, which is 4 hPa/m. Today only the 9 is compared with 8, so the user gets no message, although the second path has half of what the options need. With the selection in place, the second path is chosen, 4 is below 8, and the message refers to that path. With only one option on, the same path is below 5 and is reported against that limit.

The zero-length case needs care as soon as several paths are compared. The present comment says that a zero length gives Infinity or NaN and that neither is below a threshold. That holds for positive infinity and NaN, but not for a negative pressure difference: -3 hPa over 0 m gives negative infinity, which is below 8. Such a path can lead to a message today, and in a search for the minimum it would beat every real path. I want a path without length to count as positive infinity in all cases, because it has no pipe run over which pressure could be too scarce.

For that reason the quotient moves into one private helper, BerechneVerfügbarenDruckProMeter, which both the selection and the internal overload use. If the selection had its own guard and the overload kept the plain division, the two could disagree about the same path. With the helper, -3 hPa over 0 m gives positive infinity in both places, and neither threshold is missed. I test for a length of exactly zero and leave every other length to the same division as now, so ordinary paths keep their present values.

I considered sorting with LINQ and taking the first element, which would be shorter. A plain loop suits this better, because the starting value of positive infinity together with a strict less-than comparison settles the special cases at once. A path without length can never be selected, and among equal paths the earlier one stays. A NaN would also never win this comparison, whereas an ascending sort of doubles puts NaN first. The loop also reads the sequence only once.

Another possibility is to run the check for every path and record a message for each one that falls short. I decide against it, because the options apply to the whole sizing and many messages would tell the user the same thing repeatedly. One message about the worst path says how far the result is from the limit. It also keeps the flow of the public method: find one path, return if there is none, and otherwise hand it to the internal overload.

Both signatures of PrüfeNennweitenBerechnungsOptionen stay as they are. TrinkwasserDimensionierungsVorbereitungsService holds the rule as an injected field, and nothing it writes for that has to change. What it can notice is a message where there was none before, or a message that refers to a different path, whenever the first path is not the worst one, or no message where a first path with zero length and a negative pressure difference leads to one today. FirstOrDefault disappears, so System.Linq gives way to System.Collections.Generic for the parameter type of the selection. The elements of Fließwege are already accepted as IFluidFließweg by the overload, so they are probably reference types that convert to the sequence type without a cast.

Tests should pin down the 9 and 4 hPa/m example in both orders, expecting one message that refers to the second path each time. Two paths with equal quotients should give a message for the earlier one. A zero-length path with a negative pressure difference should give no message on its own, and when it is placed in front of the 4 hPa/m path it should not hide that path. An empty result should still record nothing.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the pipe friction pressure available per metre on the least favourable flow path
  * is enough for the enabled sizing options, and records an informational message if it is not.
+ * The least favourable path is the one with the least pressure available per metre, wherever it
+ * stands in the result.
  * Having both options on needs 8 hPa/m, and having one on needs 5 hPa/m. Nothing is thrown: the
  * problem goes only into the injected message collection.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Fließwege;
 using Talrovel.Core.Hydraulic.Fluid.Contracts;
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Ergebnisse;
@@ -35,9 +37,10 @@
 
         public void PrüfeNennweitenBerechnungsOptionen(NennweitenBerechnungsOptionen nennweitenBerechnungsOptionen, ITrinkwasserAuslegungsErgebnis auslegungsErgebnis)
         {
-            // The first flow path of the result is taken as the least favourable; an empty result
-            // skips the check.
-            var ungünstigsterFließweg = auslegungsErgebnis.Fließwege.FirstOrDefault();
+            // All flow paths of the result are compared, so their order does not decide which one
+            // is checked. An empty result, or one in which no flow path has a length, skips the
+            // check.
+            var ungünstigsterFließweg = ErmittleUngünstigstenFließweg(auslegungsErgebnis.Fließwege);
             if (ungünstigsterFließweg == null)
             {
                 return;
@@ -48,9 +51,9 @@
 
         internal void PrüfeNennweitenBerechnungsOptionen(NennweitenBerechnungsOptionen nennweitenBerechnungsOptionen, IFluidFließweg ungünstigsterFließweg)
         {
-            // A zero length gives Infinity or NaN here, and neither is below a threshold, so no
+            // A zero length gives positive infinity here, which is below neither threshold, so no
             // message follows.
-            var verfügbarProMeter = ungünstigsterFließweg.VerfügbareRohrreibungsDruckdifferenz.InHPa / ungünstigsterFließweg.Länge.InMeter;
+            var verfügbarProMeter = BerechneVerfügbarenDruckProMeter(ungünstigsterFließweg);
             // At 6 hPa/m with both options on, the message cites 8; with one option on, 6 passes;
             // at 4 hPa/m with one option on, the message cites 5.
             if (verfügbarProMeter < ZweiOptionenMinimumDruckProMeter)
@@ -73,6 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flow path with the least pipe friction pressure available per metre, or null
+        /// if there is no flow path with a length.
+        /// </summary>
+        private static IFluidFließweg ErmittleUngünstigstenFließweg(IEnumerable<IFluidFließweg> fließwege)
+        {
+            IFluidFließweg ungünstigsterFließweg = null;
+            var kleinsterDruckProMeter = double.PositiveInfinity;
+            foreach (var fließweg in fließwege)
+            {
+                var verfügbarProMeter = BerechneVerfügbarenDruckProMeter(fließweg);
+                // The strict comparison keeps the first of several equal flow paths and never
+                // selects one without length.
+                if (verfügbarProMeter < kleinsterDruckProMeter)
+                {
+                    kleinsterDruckProMeter = verfügbarProMeter;
+                    ungünstigsterFließweg = fließweg;
+                }
+            }
+
+            return ungünstigsterFließweg;
+        }
+
+        /// <summary>
+        /// Available pipe friction pressure in hPa per metre. A flow path without length gives
+        /// positive infinity, even if its pressure difference is zero or negative.
+        /// </summary>
+        private static double BerechneVerfügbarenDruckProMeter(IFluidFließweg fließweg)
+        {
+            var längeInMeter = fließweg.Länge.InMeter;
+            if (längeInMeter == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return fließweg.VerfügbareRohrreibungsDruckdifferenz.InHPa / längeInMeter;
+        }
+
         private void AddMessage(IFluidFließweg ungünstigsterFließweg, NennweitenBerechnungsOptionen nennweitenBerechnungsOptionen, double verfügbarProMeter, double minimumDruck)
         {
             // The text holds a fixed 2 m/s velocity, the available value and the threshold that
